The face-employee endpoints pass unusable identifiers straight through to the service. A DELETE on the base path with no `employeeId`, or with an all-zero Guid, is forwarded as a real delete request. A GET on `/{id}` accepts any segment, not just Guids, and also forwards an all-zero Guid as a lookup. Callers who forget or mistype the id get a confusing downstream result instead of a clear rejection.

Wanted behaviour:
- An empty or missing id on delete or get should come back as a validation error (400) naming the parameter.
- A non-Guid segment on the entity route should not match that route at all.

Today the controller is a thin pass-through. `DeleteAsync(Guid employeeId)` sits on `[HttpDelete]` with `[Route("")]`, so `employeeId` comes from the query string. Because the parameter is a non-nullable `Guid` with no required-binding marker, a request that leaves it out still reaches the action, with `employeeId` at its default, `Guid.Empty`. The action then calls `_service.DeleteAsync(Guid.Empty)` without any check. The same is true for `GetAsync(Guid id)` when the caller literally sends the all-zero Guid in the path.

What the service does with `Guid.Empty` still has to be checked. Most likely a delete finds nothing to remove and quietly succeeds, or a lookup throws entity-not-found. Neither tells the caller what actually went wrong, which is that they never supplied a usable id. For delete this is the worse case: a client that builds the query string wrongly gets what looks like a successful delete while the enrolled employee stays enrolled.

The entity route has a second gap. `[Route("{id}")]` has no constraint, so any single segment under the base path matches it. The comment in `GetAsync` claims that only Guid segments reach the lookup, but nothing enforces that. The literal routes `employee-list` and `not-select-employee-list` do win on precedence. A segment like `abc` or a misspelled `employe-list`, however, matches `{id}` and then depends on model binding to fail. That probably surfaces as a binding or validation error whose shape depends on framework filters rather than on this controller. It is certainly not the "no such route" answer the caller deserves.

I want two behaviours. First, an explicit or implied empty Guid on delete or get is rejected as invalid input with a 400 that names the parameter. Second, a non-Guid segment on the entity route does not match the route at all and yields 404. The second is exactly what the `:guid` route constraint does, so `[Route("{id:guid}")]` is the natural fix. It also makes the existing comment about literal routes true, and I rewrite that comment to describe what actually happens now.

The route constraint does nothing for the all-zero Guid, since `00000000-0000-0000-0000-000000000000` is a perfectly valid Guid string. It does nothing for the delete query parameter either. Those need a runtime check. I could change `DeleteAsync` to take `Guid?`, but the controller implements `IElectricFaceEmployeeAppService`, and the signature has to match the interface. Changing the interface would ripple into the service and any other implementer. So I keep `Guid` and compare against `Guid.Empty` inside the action. That also covers the explicit-zero case, which a nullable parameter would not.

For the exception type I use `AbpValidationException` from `Volo.Abp.Validation`. I give it a single `ValidationResult` carrying the parameter name as its member name. ABP maps this exception to 400 Bad Request and serializes the validation errors, so clients get the same error shape as any other DTO validation failure.

I considered `UserFriendlyException`, which is already reachable through the `Volo.Abp` using. ABP treats it as a business exception, though, and by default that is not a 400. An empty id is malformed input, not a rule violation, so the validation exception is the better fit.

The check lives in one private static helper, so both actions reject the empty Guid identically and the message text is written once. Making it private keeps it from being picked up as an action. It needs `System.ComponentModel.DataAnnotations` for `ValidationResult` and `Volo.Abp.Validation` for the exception, so I add those two usings. `List<T>` and `Guid` are already available the same way `Guid` and `Task` are used in the file now. The helper throws synchronously before the service is touched. In the HTTP pipeline that is turned into the same error response as an exception from an awaited task.

Concrete examples make the difference clear.
- DELETE on the base path with no query string: today `employeeId` is `Guid.Empty` and `_service.DeleteAsync` receives it. After the fix the action throws a validation exception, whose message says that `employeeId` is required and must not be an empty Guid, and the response is 400.
- GET on the base path plus `/00000000-0000-0000-0000-000000000000`: today this goes to `_service.GetAsync(Guid.Empty)`. After the fix it is a 400 naming `id`.
- GET on `/abc`: today it matches `{id}` and is left to model binding. With `{id:guid}` no route matches and the response is 404.
- A GET with a real, non-empty Guid behaves exactly as before.

`GetListAsync`, `GetEmployeeListAsync` and `GetNotSelectEmployeeListAsync` stay untouched. Their paging DTOs are the framework's `PagedAndSortedResultRequestDto` and the organization unit's `EmployeePagedAndSortedResultRequestDto`, which probably already carry their own range validation, and nothing here suggests a gap in them. `CreateAsync` also stays as it is: it takes a whole DTO whose members I would only be guessing at, and DTO-level validation belongs on that type, not in this controller.

Because the route constraint changes which requests reach `GetAsync`, I update the class header comment so it says how ids are treated. I also add `<exception>` documentation to both affected actions. The comment in `DeleteAsync` about employee id versus entity id stays true, so I extend it with the reason for the new check rather than replacing it. Generated client proxies may read the route template. The placeholder name `id` is unchanged, so a proxy building the URL from it still substitutes the same value.

Tests should pin down:
- A DELETE without `employeeId` returns 400 and never calls the service's delete. A DELETE with the explicit empty Guid does the same.
- A GET with the empty Guid returns 400 and never calls the service.
- A GET with a non-Guid segment returns 404.
- `employee-list` and `not-select-employee-list` still reach their own actions.
- A DELETE and a GET with ordinary Guids are forwarded unchanged to the service.
- The validation error carries `employeeId` or `id` as its member name.

@@ -4,8 +4,11 @@
  * DELETE and GET all use the base path and are told apart by HTTP verb. Two employee lists come
  * from the organization unit DTOs: one through employee-list, and one through
  * not-select-employee-list, which lists employees to choose from. Enrolled entries are read by
- * entity id or as a page.
+ * entity id or as a page. Entity ids on the route must be Guids, and an empty Guid, whether sent
+ * explicitly or left out of the delete query string, is rejected as invalid input instead of being
+ * forwarded to the service.
  */
+using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.Electric.Localization;
 using Zalvotia.Ics.OrganizationUnit.Employees.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +16,7 @@
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.Electric.Faces.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
+using Volo.Abp.Validation;
 
 namespace Zalvotia.Ics.Electric.Faces;
 
@@ -26,6 +30,27 @@
     /// </summary>
     private readonly IElectricFaceEmployeeAppService _service;
     public ElectricFaceEmployeeController(IElectricFaceEmployeeAppService service) => _service = service;
+
+    /// <summary>
+    /// Rejects an identifier that was omitted or sent as the empty Guid. Model binding turns a
+    /// missing Guid into <see cref="Guid.Empty"/>, which would otherwise be forwarded as a real id.
+    /// </summary>
+    /// <param name="value">The bound identifier.</param>
+    /// <param name="parameterName">The request parameter the identifier came from.</param>
+    private static void EnsureIdentifier(Guid value, string parameterName)
+    {
+        if (value != Guid.Empty)
+        {
+            return;
+        }
+
+        throw new AbpValidationException(
+            $"The {parameterName} parameter is required and must not be an empty Guid.",
+            new List<ValidationResult>
+            {
+                new ValidationResult($"{parameterName} must be a non-empty Guid.", new[] { parameterName })
+            });
+    }
 
     /// <summary>
     /// 创建
@@ -43,13 +68,16 @@
     /// 删除
     /// </summary>
     /// <param name="employeeId"></param>
+    /// <exception cref="AbpValidationException">Thrown when <paramref name="employeeId"/> is missing or the empty Guid.</exception>
     /// <returns></returns>
     [HttpDelete]
     [Route("")]
     public virtual Task DeleteAsync(Guid employeeId)
     {
         // Deletion is keyed by the employee id from the query string, not by the face-employee
-        // entity id that GetAsync uses, so callers must pass the right one.
+        // entity id that GetAsync uses, so callers must pass the right one. A missing employeeId
+        // binds to Guid.Empty, so it is rejected here instead of reaching the service.
+        EnsureIdentifier(employeeId, nameof(employeeId));
         return _service.DeleteAsync(employeeId);
     }
 
@@ -86,12 +114,15 @@
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
+    /// <exception cref="AbpValidationException">Thrown when <paramref name="id"/> is the empty Guid.</exception>
     [HttpGet]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task<ElectricFaceEmployeeDto> GetAsync(Guid id)
     {
-        // Literal routes such as "employee-list" take precedence, so only other Guid segments
-        // reach this lookup.
+        // Literal routes such as "employee-list" take precedence, and the guid constraint keeps any
+        // other non-Guid segment from matching this route at all, so those get 404. An explicit
+        // empty Guid still satisfies the constraint and is rejected here as invalid input.
+        EnsureIdentifier(id, nameof(id));
         return _service.GetAsync(id);
     }
 
